Drawing a date axis whose labels have per-item overrides gets disproportionately slow as the axis grows. For each label, DrawRunColumns walks the item list from the start and converts every item's date to a serial again until one matches, so a long daily axis with an item per day does quadratic work on every draw. The cost of finding overrides should grow with labels plus items, not their product. The drawn result must stay the same: the first matching item still supplies text and colour, and unmatched labels keep their defaults.

When hasGroups and grouped are both set, each label that DrawRunColumns writes runs a foreach over groups. Every step calls LayoutCalculator.ToDateSerial on the item and compares the result with the label's own value, stopping at the first match. Nothing computed for one label is kept for the next, so the same item dates are converted again and again within a single draw.

The cost is easy to count. Take 365 daily labels and 365 items in the same date order. The first label needs one conversion, the second two, and the last 365, which makes 66,795 conversions for one axis. If no item matches any label, every label walks the whole list and the count is 133,225. The item serials depend only on the item and on data, and neither changes while the labels are being written, so one conversion per item is enough.

I want to convert the items once, ahead of the label loop, into a lookup from serial to item, and have each label ask that lookup. In the example above that is 365 conversions and 365 lookups, whether or not anything matches. Walking the items and the axis values side by side would avoid the extra table, but it only works if both lists are sorted by date, and I see nothing here that promises that for the items. A keyed lookup does not care about order.

Order still matters in one respect: today's break means the earliest item with a given serial wins. Suppose the items have serials 45000, 45001 and 45000. A label for 45000 takes the first item and never reaches the third. The lookup has to keep that, so an item is stored only when its serial is not there yet; overwriting would quietly hand the label to the last duplicate. A label for 45002 finds nothing in either version and keeps the text and colour it already has.

The key type deserves some care. The comparison today is between whatever ToDateSerial returns and an int from Convert.ToInt32. If the serial can carry a time of day as a fraction, then 45000.5 does not equal 45000 and such an item never matches. Keying by int with a cast would truncate it and create a match that does not exist now. Keying by double leaves whole serials exact and fractional ones unmatched, and the label's int converts to it implicitly. ToDateSerial probably returns a plain numeric type, so the assignment to double should need no cast.

The lookup is built only if overrides apply, meaning hasGroups and grouped are both set, and only if odu is not 0, since with odu at 0 there are no labels to override. In all other cases the variable stays null and the label code goes straight past it, so a plain axis allocates nothing extra. An axis with a handful of items pays for one small dictionary per draw, which I accept in exchange for removing the quadratic case.

One difference is worth knowing. Today an item that sits behind every match in the list may never be converted at all, whereas now each item is converted exactly once. That could only show if ToDateSerial fails on some item's date, and then any label without a match would already hit the same failure today. The text and colour calls for a matched item keep their arguments and order, and DrawRunColumns keeps its signature, so the existing call that passes context, axis, flip, position and bounds is unaffected.

A test should pin the results rather than the timing: two items on the same date, where the first one's format must be used; a label with no item, which must keep its default text and colour; and items listed out of date order. A run with grouped false should show no overrides. If ToDateSerial can return fractions, an item at midday on a labelled date should still leave that label alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial struct LabelLayout
 {
@@ -85,6 +86,24 @@
         }
     }
 
+    // Maps each date serial to the first item that has it, so that a label finds its override
+    // without walking the item list. The key is a double so that a serial with a fractional part
+    // never matches a whole axis value.
+    private static Dictionary<double, LabelItem> IndexItemsBySerial(ArrayList items, ChartData2 data)
+    {
+        var result = new Dictionary<double, LabelItem>(items.Count);
+        foreach (LabelItem item in items)
+        {
+            double serial = LayoutCalculator.ToDateSerial(item.__n5feceb66ffc86f38d952786c(), data.__n7a61b53701befdae0eeeffae());
+            // An earlier item wins over a later one with the same serial.
+            if (!result.ContainsKey(serial))
+            {
+                result.Add(serial, item);
+            }
+        }
+        return result;
+    }
+
     private static void DrawRunColumns(RenderContext3 context, AxisScale axis, bool mirrored, float x, System.Drawing.Rectangle bounds)
     {
         ArrayList values = axis.odt;
@@ -153,6 +172,14 @@
         if (groupMarks != null && groupMarks.Length > 0 && groups.Count > 0)
         {
             hasGroups = true;
+        }
+
+        // Item dates are converted once here instead of once per label. The lookup stays null when
+        // no override applies or when odu is 0 and no label is drawn.
+        Dictionary<double, LabelItem> itemsBySerial = null;
+        if (hasGroups && grouped && axis.odu != 0)
+        {
+            itemsBySerial = IndexItemsBySerial(groups, data);
         }
 
         int unitCount;
@@ -230,19 +257,13 @@
                 color = TextFormatter.ApplyFormat(axis.odt[index], style.__nd4735e3a265e16eee03f5971(), color);
                 // The first item whose date serial equals this value replaces both text and color,
                 // and later matches are ignored.
-                if (hasGroups && grouped)
-                {
-                    foreach (LabelItem item in groups)
-                    {
-                        if (LayoutCalculator.ToDateSerial(item.__n5feceb66ffc86f38d952786c(), data.__n7a61b53701befdae0eeeffae()) == Convert.ToInt32(axis.odt[index]))
-                        {
-                            string itemText = item.__nd4735e3a265e16eee03f5971();
-                            bool itemFlag = item.__n6b86b273ff34fce19d6b804e();
-                            text = TextFormatter.ApplyFormat(axis.oen().__n3d914f9348c9cc0ff8a79716(), axis.odt[index], itemText, itemFlag);
-                            color = TextFormatter.ApplyFormat(axis.odt[index], itemText, color);
-                            break;
-                        }
-                    }
+                LabelItem item;
+                if (itemsBySerial != null && itemsBySerial.TryGetValue(Convert.ToInt32(axis.odt[index]), out item))
+                {
+                    string itemText = item.__nd4735e3a265e16eee03f5971();
+                    bool itemFlag = item.__n6b86b273ff34fce19d6b804e();
+                    text = TextFormatter.ApplyFormat(axis.oen().__n3d914f9348c9cc0ff8a79716(), axis.odt[index], itemText, itemFlag);
+                    color = TextFormatter.ApplyFormat(axis.odt[index], itemText, color);
                 }
                 var rectf = new RectangleF(labelX, labelY, axis.odn, axis.odo);
                 DrawAlignedText(context, Rectangle.Round(rectf), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
